Scanning a pallet in PutWayNew only resolves when that pallet or case has a putaway in processing. A pallet with a new or finished putaway, or with stock but no putaway history, is lost, and the error names no pallet. Such pallets should reach the putaway or move meant for them. A scanned case should lead to its pallet through a new putaway or its stock. If nothing matches, the error should name the scanned ID. Pallets without putaway history should also be refused while a move task is open or picks are waiting, as finished ones are.

The trouble starts at the first statement of PutWayNew, which overwrites LpnId with the result of GetActualLpn. The comment above it says what that means: the value may be null when neither the pallet nor the case lookup finds a processing putaway detail. So the one state that survives the lookup is processing, and the header says that a putaway still in processing is rejected. The states that are supposed to produce work are the ones whose identifier gets thrown away.

Take pallet "P1" with a single putaway detail in state New. GetActualLpn gives null, so the search for the latest detail runs against a null LPN_ID instead of "P1". Assuming no detail lacks a pallet, receipt is null and the code looks for available stock on a null pallet. With no such stock, the operator gets "托盘:未查询到上架信息库存信息,请检查!", with nothing between the colon and the text. The header promises that a new putaway is sent as a task, and this pallet never gets that far.

There is a less obvious side to the null as well. If vinventory holds rows with no LPN_ID, the comparison with null can probably match them, and the method would then build a move from loose stock that has nothing to do with the scan. I want the value after resolution to be a real identifier every time, so that this cannot happen for an ordinary scan.

The simplest repair would be to fall back to the scanned value whenever GetActualLpn returns null. That rescues scanned pallets, but a case label such as "C7" would then be used as if it were a pallet ID and would match nothing. The header says a scanned pallet or case ID is resolved, so cases need to work outside the processing state too.

I also consider widening GetActualLpn itself. It is public, and its null result is probably meaningful to someone else who only wants the processing pallet, so I leave its contract alone. A private FindLpnForTask sits beside it, asks GetActualLpn first, and only goes further when that answer is empty. Any scan that resolves today therefore resolves to the same pallet afterwards.

The order of the further steps matters. A scan that is itself a pallet wins over a case match, so FindLpnForTask checks for any putaway detail on that LPN, then for stock on it with INV_QTY above zero. I use INV_QTY and not AVAILABLE_QTY because a pallet whose stock is all held still exists and should be recognised; whether it may be moved is a decision for the later branches.

For a case, a putaway detail in state New comes before stock, since that is the work still waiting to be sent, and the newest such detail is taken. After that the stock view decides. I deliberately do not trust a finished putaway detail for a case: the goods may have been moved to another pallet since, and the current stock row is the better witness. If a case somehow has stock on two pallets, the first row with a pallet ID is used, which I accept because a case normally sits on one pallet.

When every lookup fails, the scanned value is returned unchanged. For an unknown label "X9", the present lines pass null and print a message without an ID. Under the new lines receipt is still null and the stock query still finds nothing, but the message reads "托盘:X9未查询到上架信息库存信息,请检查!". The wording is the same and the operator can now see what was read.

Back to "P1" in state New: GetActualLpn returns null, the LPN check on putaway_detail finds the row, and FindLpnForTask returns "P1". The latest detail is then found, its status is not processing, and the method goes on to the putaway it was meant to run. For case "C7", with stock on pallet "P2" and no new putaway, the result is "P2", and everything after that point works with the pallet.

Repairing the lookup exposes a second gap. The branch for pallets without any putaway detail goes straight from finding available stock to creating a move. The branch for finished putaways first looks for task details with EXECUTE_STATUS 10 that belong to an InvMove task, and refuses when one exists. Today a real pallet rarely gets into the first branch, so the difference does little harm. Once pallets do get there, a second scan of the same pallet could create a second move while the first is still open.

I do not want two copies of that test, so it becomes CheckNoOpenMoveTask, which both branches call. It keeps the status value, the module comparison and the message text. The task details it needs are loaded by a query that currently runs after the no-history branch has returned, so I bring that query up to just after the pallet is resolved. The filtered taskdetails2 list stays where it is, because it depends on the receipt ID.

In the no-history branch the open-move check goes before the stock query. A move that has been sent may well reduce the available quantity, and then the operator would read about missing stock when the useful answer is the number of the existing task. The unpicked check goes after the stock check. It uses the same condition as isIQC, an order status of New on shipping_pick_detail, and the wording "未拣货". A pallet with nothing available thus still gets the stock message first.

The alternative for that branch is to merge it completely with the finished one, including the special treatment of stock held for counting. I hold back from that. It would alter which quantities are moved for pallets without history, and that is a separate decision from finding the pallet and refusing duplicate work. The price is a few extra lookups on scans that are not in processing, which seems fair for an action triggered by one scan.

Tests should pin the resolution by state: a pallet with a new putaway reaches the putaway path, a finished one reaches the move path, and one with stock only is moved. A case should resolve through a new detail and, separately, through stock, and a processing pallet should still be rejected as before. I would also assert that an unknown ID appears in the message, that a pallet without history is refused while an InvMove detail has status 10, and that it is refused when a new pick detail exists. A status 10 detail belonging to another module should not block the move.

@@ -1,7 +1,9 @@
 /*
  * Resolves a scanned pallet or case ID to a pallet and turns it into a device interactive task,
- * either for putaway or for an inventory move. PutWayNew chooses the path from the pallet's latest
- * putaway detail. With no putaway history, or a finished putaway, it moves the stock. A putaway
+ * either for putaway or for an inventory move. A putaway in processing decides the pallet first,
+ * then the scanned pallet itself, then a new putaway or stock holding the scanned case. PutWayNew
+ * chooses the path from that pallet's latest putaway detail. With no putaway history, or a finished
+ * putaway, it moves the stock, unless a move task is open or a pick is pending. A putaway
  * still in processing is rejected, and a new putaway is sent as a putaway task with automatic
  * commits held until the end. GenerateMoveTaskByInvtoryinfoNew turns inventory rows into move
  * details aimed at the pallet position. Both paths go through SendTask, which resolves a task
@@ -78,26 +80,72 @@
         }
 
         /// <summary>
+        /// 根据扫描的托盘号或箱号查找需要生成任务的托盘
+        /// </summary>
+        /// <param name="scanId">扫描的托盘号或箱号</param>
+        /// <returns>托盘号,未匹配到时返回扫描值</returns>
+        private string FindLpnForTask(string scanId)
+        {
+            // A putaway in processing always decides first.
+            var processingLpn = GetActualLpn(scanId);
+            if (!string.IsNullOrEmpty(processingLpn))
+            {
+                return processingLpn;
+            }
+
+            // The scanned value is a pallet when any putaway detail or stock sits on it.
+            if (_repo.GetQueryableByQuery<putaway_detail>(d => d.LPN_ID == scanId).Any()
+                || _repo.GetByQuery<vinventory>(d => d.LPN_ID == scanId && d.INV_QTY > 0).Any())
+            {
+                return scanId;
+            }
+
+            // Otherwise it is a case. A putaway still to be sent goes before the stock.
+            var newDetail = _repo.GetQueryableByQuery<putaway_detail>(d => d.CASE_ID == scanId && d.PT_STATUS_SC == PutawayStatus.New).OrderByDescending(o => o.CREATED_DATE).FirstOrDefault();
+            if (!string.IsNullOrEmpty(newDetail?.LPN_ID))
+            {
+                return newDetail.LPN_ID;
+            }
+
+            // Finished putaway details are not used here, the case may have changed pallets since.
+            var caseStock = _repo.GetByQuery<vinventory>(d => d.CASE_ID == scanId && d.INV_QTY > 0).FirstOrDefault(d => !string.IsNullOrEmpty(d.LPN_ID));
+
+            return caseStock?.LPN_ID ?? scanId;
+        }
+
+        /// <summary>
         /// 托盘上架优化版新版
         /// </summary>
-        /// <param name="LpnId"></param>
+        /// <param name="LpnId">扫描的托盘号或箱号</param>
         /// <returns></returns>
         public object PutWayNew(string LpnId, int module)
         {
-            // From here LpnId may be null when neither the pallet nor the case lookup found a
-            // processing putaway detail.
-            LpnId = GetActualLpn(LpnId);//获取实际托盘
+            // From here LpnId is the pallet, or the scanned value itself when nothing matched, so
+            // that the errors below can name it.
+            LpnId = FindLpnForTask(LpnId);//获取实际托盘
+
+            // Tasks are matched on either source or target LPN.
+            var taskdetails = _repo.GetByQuery<device_interactive_task_detail>(d => d.LPN_ID == LpnId || d.TO_LPN_ID == LpnId);
 
             // Only the most recently created putaway detail for the pallet decides which branch
             // runs below.
             var receipt = _repo.GetQueryableByQuery<putaway_detail>(q => q.LPN_ID == LpnId).OrderByDescending(o => o.CREATED_DATE).FirstOrDefault();
             if (receipt == null)
             {
+                // Checked before the stock, so a repeated scan names the existing move task.
+                CheckNoOpenMoveTask(LpnId, taskdetails);
+
                 var get = _repo.GetByQuery<vinventory>(d => d.LPN_ID == LpnId && d.AVAILABLE_QTY > 0, true, true);
 
                 if (get == null || get.Count == 0)
                 {
                     throw new Exception("托盘:" + LpnId + "未查询到上架信息库存信息,请检查!");
+                }
+
+                // A pending pick rejects the move here just as it does after a finished putaway.
+                if (_repo.GetQueryableByQuery<shipping_pick_detail>(x => x.LPN_ID == LpnId && x.ORDER_STATUS_SC == OrderStatus.New).Any())
+                {
+                    throw new BusinessException("托盘" + LpnId + "未拣货");
                 }
 
                 // No putaway record at all, so the pallet's available stock is moved instead.
@@ -106,10 +154,7 @@
 
             var receiptId = receipt.RECEIPT_ID;
 
-            // Tasks are matched on either source or target LPN; taskdetails2 keeps only those
-            // belonging to this receipt.
-            var taskdetails = _repo.GetByQuery<device_interactive_task_detail>(d => d.LPN_ID == LpnId || d.TO_LPN_ID == LpnId);
-
+            // taskdetails2 keeps only the task details belonging to this receipt.
             var taskdetails2 = taskdetails.Where(d => d.ORDER_ID == receiptId).ToList();
             // A processing putaway has already been sent, so this branch always throws, naming the
             // existing task when one is found.
@@ -188,18 +233,7 @@
             }
             else
             {
-                // Only details with EXECUTE_STATUS 10 whose task belongs to the InvMove module
-                // block a new move.
-                var taskdetails3 = taskdetails.Where(d => d.EXECUTE_STATUS == 10).ToList();
-                if (taskdetails3 != null && taskdetails3.Count > 0)
-                {
-                    var taskids = taskdetails3.Select(d => d.DEVICE_INTERACTIVE_TASK_ID).Distinct();
-                    var task = _repo.Get<device_interactive_task>(d => taskids.Contains(d.DEVICE_INTERACTIVE_TASK_ID) && d.MODULE == nameof(Module.InvMove));
-                    if (task != null)
-                    {
-                        throw new BusinessException("LPN" + LpnId + "已经有对应的任务" + task.DEVICE_INTERACTIVE_TASK_ID + "!");
-                    }
-                }
+                CheckNoOpenMoveTask(LpnId, taskdetails);
 
                 // INV_QTY > 0 keeps held stock too, unlike the AVAILABLE_QTY filter further down.
                 var invtorys = _repo.GetByQuery<vinventory>(d => d.LPN_ID == LpnId && d.INV_QTY > 0);//获取可下发移位任务的库存数据
@@ -234,6 +268,26 @@
                 }
 
                 return GenerateMoveTaskByInvtoryinfoNew(invtorys, LpnId);
+            }
+        }
+
+        /// <summary>
+        /// 托盘存在未完成的移位任务时抛出异常
+        /// </summary>
+        /// <param name="lpnId">托盘号</param>
+        /// <param name="taskdetails">托盘相关的任务明细</param>
+        private void CheckNoOpenMoveTask(string lpnId, IEnumerable<device_interactive_task_detail> taskdetails)
+        {
+            // Only details with EXECUTE_STATUS 10 whose task belongs to the InvMove module
+            // block a new move.
+            var taskids = taskdetails.Where(d => d.EXECUTE_STATUS == 10).Select(d => d.DEVICE_INTERACTIVE_TASK_ID).Distinct().ToList();
+            if (taskids.Count > 0)
+            {
+                var task = _repo.Get<device_interactive_task>(d => taskids.Contains(d.DEVICE_INTERACTIVE_TASK_ID) && d.MODULE == nameof(Module.InvMove));
+                if (task != null)
+                {
+                    throw new BusinessException("LPN" + lpnId + "已经有对应的任务" + task.DEVICE_INTERACTIVE_TASK_ID + "!");
+                }
             }
         }
 
